A search request can say where to start but not where to stop. There is no way for a raiser to hand a handler a range such as "search only up to this address", for example to search just within a selection. The find event arguments should be able to carry an optional end of range. Every existing way of building a request must keep working unchanged.

FindEventArgs takes each value once through its eight-argument constructor and exposes it through a get-only property. The only positional limit it carries is the pair StartAddress and UseStartAddress: a flag saying whether the address matters, and the address itself. Nothing describes the other end of the range. A handler therefore always has to assume the search runs to the end of the stream, and a raiser that knows a narrower range has nowhere to put it.

I will mirror the existing start pair with two new fields, m_EndAddress and m_UseEndAddress, and get-only properties EndAddress and UseEndAddress. The end is exclusive: a search limited to EndAddress only considers positions before it. That is the natural reading when the range comes from a start and a length.

The eight-argument constructor is used directly by the search dialog and by tests, for example a call passing stream, 0, true. So I won't change its signature or add an optional parameter. Instead I add a nine-argument overload that chains to it with this(...), stores EndAddress and sets m_UseEndAddress to true. Passing an end address is itself the request to use it, so a separate boolean parameter would only let callers build the contradictory case "here is an end, but ignore it". The start pair has a separate flag only because the original signature was built that way. I put the overload just after the fields, ahead of the constructor it chains to. Its documentation says plainly that it is the same call plus the end limit.

The old constructor never touches the new fields, so they keep their default values: UseEndAddress is false and EndAddress is 0. The EndAddress comment says this, so nobody mistakes 0 for "search nothing" without checking the flag. As with StartAddress, I add no checks. An EndAddress below StartAddress, or past the stream size, is stored as given, and the comment says so. Validating it would mean knowing the stream length here, and this class is a plain carrier. Handlers that search probably read StartAddress and UseStartAddress today and will need to consult UseEndAddress before the new limit has any effect. That part belongs to the search code, not to this class.

Take the existing test call with start 0 and UseStartAddress true. Today it yields StartAddress 0 and UseStartAddress true. Afterwards it yields exactly the same, plus UseEndAddress false and EndAddress 0. Now take the same arguments with a ninth value of 0x100. That gives StartAddress 0, UseStartAddress true, EndAddress 256 and UseEndAddress true. A test should pin down both of these. It should also check that the nine-argument form still keeps the SearchPattern and SearchMask arrays by reference, as the chained constructor documents.

@@ -16,6 +16,21 @@
         private HexOrTextViewMode m_ViewMode;
         private long m_StartAddress;
         private bool m_UseStartAddress;
+        private long m_EndAddress;
+        private bool m_UseEndAddress;
+
+        /// <summary>
+        /// Same as the constructor below, but also limits the search to addresses before
+        /// EndAddress. UseEndAddress is set to true.
+        /// </summary>
+        public FindEventArgs(byte[] Seq, byte[] Mask, TextEncoding Encoding, bool CaseSensitive,
+            HexOrTextViewMode ViewMode, VeryGenericStream Stream, long StartAddress,
+            bool UseStartAddress, long EndAddress)
+            : this(Seq, Mask, Encoding, CaseSensitive, ViewMode, Stream, StartAddress, UseStartAddress)
+        {
+            this.m_EndAddress = EndAddress;
+            this.m_UseEndAddress = true;
+        }
 
         /// <summary>
         /// The arrays are stored by reference, so any changes the caller makes to Seq or Mask after
@@ -78,6 +93,21 @@
         {
             get { return this.m_UseStartAddress; }
         }
+
+        /// <summary>
+        /// The exclusive upper bound of the search range, meaningful only when UseEndAddress is
+        /// true; the eight-argument constructor leaves it at 0. Like StartAddress, it is not
+        /// checked against StartAddress or the stream size.
+        /// </summary>
+        public long EndAddress
+        {
+            get { return this.m_EndAddress; }
+        }
+
+        public bool UseEndAddress
+        {
+            get { return this.m_UseEndAddress; }
+        }
     }
 
     public class ShowLocationEventArgs: System.EventArgs
